Looking up an item type by name on the items layer fails when the item filter hides that type: the lookup searches only the entries currently in the list box and gives null, although the type is loaded. The same layer already offers the unfiltered types as selectable objects, so the two disagree. Lookups should find any loaded item type whatever the filter says, with results for listed types unchanged. Selecting a producer that is not a loaded type should also leave the user's filter text and selection alone, since clearing the filter cannot reveal it.

The layer answers the question "which item types exist" in two different ways. GetSelectableObjects returns the form's unfilteredItems when that is present and falls back to the list box entries when it is null. GetItemProducer, in contrast, walks only itemListBox.Items. The list box is a view narrowed by whatever the user has typed into the filter, so a lookup by name depends on a piece of display state that has nothing to do with the name.

An example makes the effect plain. Suppose the loaded types are Oak, Stone and Torch, and the filter has reduced the list box to Stone. GetItemProducer("Stone") returns the Stone producer, but GetItemProducer("Torch") runs through the single entry, finds no equal Name and returns null. At that same moment GetSelectableObjects still yields all three. A caller that receives null has no means of telling "hidden by the filter" from "does not exist", and it probably treats both as a missing type.

SelectItemType has the matching weakness from the other side. If the producer is not among the listed entries, it sets filterItems.Text to an empty string and then assigns SelectedItem. That is right when the filter is what hides the producer. When the producer is not a loaded type at all, clearing the filter cannot make it appear, so the user loses the text they typed and gets no selection in exchange.

Both problems come from treating the list box as the catalogue, so I want the layer to hold the distinction explicitly: the listed entries are one thing, and everything GetSelectableObjects offers is another. The latter already expresses the right rule, including the fallback for a null unfilteredItems, so I reuse it as the catalogue rather than writing the same null-coalescing expression a second time. What it returns does not change.

For the lookup, the tempting short version is to search GetSelectableObjects and nothing else. I prefer to try the listed entries first and go to the full set only if that finds nothing. If two types share a name, today's answer is the first one in the list box, and the unfiltered collection might hold them in another order or, after some reload, be out of step with the list. Listing first means that every name that resolves today resolves to the same object, and only the null answers can change.

With the example above, GetItemProducer("Stone") is still settled by the list box. GetItemProducer("Torch") misses there, moves on to the three unfiltered types and returns Torch. GetItemProducer("Lamp") misses in both and returns null, as it does now. When unfilteredItems is null, the second pass goes over the list box again and gives the same null; that repeat is a walk over a short in-memory list and does not merit a special case.

Clearing the filter inside GetItemProducer would also make the name findable, but a lookup should not alter what the user sees on screen. It would also tie the result to the form rebuilding its list immediately when the text changes. Reading the unfiltered collection has no side effect, so it is the better route.

In SelectItemType I keep the initial Contains check against the listed entries, so a visible producer goes straight to the SelectedItem assignment as before. Only when that check fails do I look for an equal producer in the full set. If one is there, the filter is cleared and the selection is set, in the same order as today. If none is there, the method returns before touching either control. With the list narrowed to Stone, selecting Torch empties the filter and highlights Torch, while selecting a producer that belongs to no loaded type leaves the filter text and the Stone entry where they are.

The one assumption in this is that unfilteredItems is non-null whenever a filter is hiding something. The existing fallback suggests it, because otherwise GetSelectableObjects would already be handing out a narrowed set, but it still has to be checked in the form. Were it false, SelectItemType would decline to clear a filter that it clears today. The lookup carries no such risk, as its worst case is the present result.

Both methods need the same walk with a different test, one on Name and one on equality, so I put the walk into one small private helper that takes the sequence and a predicate. It keeps the typed foreach of the current lookup, so an entry that is not an IWorldItemProducer fails with a cast error just as it does now. The unfiltered collection probably holds the same kind of entries, since the list box appears to be filled from it.

The listed entries get a private property instead of a field set in the constructor. The form creates this layer itself, passing two menu items and a tab page, and that probably happens while the form is still setting up, so TiltedEditorForm.Instance may not be ready at that point. Reading it on every access keeps the present timing. The property is typed as IList because Contains and enumeration are all that the layer needs from it. The constructor's signature stays as it is, so the form's call compiles and behaves as before.

The comments have to follow the behaviour. The header says that lookups and selection use the same list as spawning, and the lookup's own comment says only the current entries are searched; both become false and need rewording. The rule that new items come from the ItemType selected in the list box still holds, and I leave that sentence in place. Placing an item should follow what is highlighted, so I do not extend the catalogue idea to it.

A test should pin a name lookup for a listed type, for a type hidden by the filter and for an unknown name, expecting the producer, the producer and null. It should include two types with the same name where the listed one must win. For selection, it should check that choosing a hidden type empties the filter and highlights it, that choosing a listed type keeps the filter, and that choosing a foreign producer leaves both the text and the selection untouched. A last case with unfilteredItems null should show that lookups still work from the list box alone.

@@ -1,9 +1,11 @@
 /*
  * Editor layer for world items. New items come from the ItemType selected in the form's item list
- * box, lookups and selection use that same list, and only WorldItem objects are accepted. Items
+ * box. Lookups and selection cover every loaded item type, including those that the item filter
+ * hides from the list; the listed entries are tried first. Only WorldItem objects are accepted. Items
  * are saved under the "items" key. Loading reads them back, refreshes the view and registers every
  * item in the whole tree with this layer.
  */
+using System.Collections;
 using TiltedEditor.Layers;
 using TiltedEngine;
 using TiltedEngine.WorldObjects;
@@ -13,6 +15,18 @@
 {
     public class ItemsLayer : ObjectLayer
     {
+        /// <summary>
+        /// The entries currently shown in the item list box. The item filter can narrow these, so
+        /// use GetSelectableObjects where every loaded item type is meant.
+        /// </summary>
+        private static IList ListedItems
+        {
+            get
+            {
+                return TiltedEditorForm.Instance.itemListBox.Items;
+            }
+        }
+
         protected override string ActionObjectName
         {
             get
@@ -40,14 +54,40 @@
 
         public override void SelectItemType(IWorldItemProducer obj)
         {
-            // When the producer is not among the listed entries, the item filter text is cleared
-            // first and the selection is set afterwards.
-            if (!TiltedEditorForm.Instance.itemListBox.Items.Contains(obj))
+            // When the item filter hides the producer, the filter text is cleared first and the
+            // selection is set afterwards.
+            if (!ListedItems.Contains(obj))
             {
+                // Clearing the filter can only reveal a loaded item type. For any other producer
+                // the filter text and the selection stay as they are.
+                if (FindProducer(GetSelectableObjects(), type => type.Equals(obj)) == null)
+                {
+                    return;
+                }
+
                 TiltedEditorForm.Instance.filterItems.Text = "";
             }
 
             TiltedEditorForm.Instance.itemListBox.SelectedItem = obj;
+        }
+
+        /// <summary>
+        /// Finds the first producer in a sequence that satisfies a condition.
+        /// </summary>
+        /// <param name="producers">The producers to search, in order.</param>
+        /// <param name="match">The condition to satisfy.</param>
+        /// <returns>The first matching producer, or null if none matches.</returns>
+        private static IWorldItemProducer FindProducer(IEnumerable producers, System.Predicate<IWorldItemProducer> match)
+        {
+            foreach (IWorldItemProducer producer in producers)
+            {
+                if (match(producer))
+                {
+                    return producer;
+                }
+            }
+
+            return null;
         }
 
         public override bool CheckIsValidItem(WorldObject obj)
@@ -57,24 +97,20 @@
 
         public override IWorldItemProducer GetItemProducer(string name)
         {
-            // Only the entries currently in the list box are searched; the first with an equal
-            // Name is returned, or null if none matches.
-            foreach (IWorldItemProducer type in TiltedEditorForm.Instance.itemListBox.Items)
-            {
-                if (type.Name == name)
-                {
-                    return type;
-                }
-            }
+            System.Predicate<IWorldItemProducer> hasName = type => type.Name == name;
 
-            return null;
+            // The entries in the list box are searched first, then all loaded item types, so that
+            // the item filter cannot hide a type from a lookup. The first with an equal Name is
+            // returned, or null if none matches.
+            return FindProducer(ListedItems, hasName) ?? FindProducer(GetSelectableObjects(), hasName);
         }
 
         public override System.Collections.IEnumerable GetSelectableObjects()
         {
             // The unfiltered item collection is returned when present, and the list box entries
-            // are used when it is null.
-            return TiltedEditorForm.Instance.unfilteredItems ?? (System.Collections.IEnumerable)TiltedEditorForm.Instance.itemListBox.Items;
+            // are used when it is null. Lookups and selection in this layer rely on this as the
+            // full set of loaded item types.
+            return TiltedEditorForm.Instance.unfilteredItems ?? (IEnumerable)ListedItems;
         }
 
         protected override void DoSave(SObject save, WorldNode world, WorldSaver.SaveFilter filter)
